On 5-axis back-gauge systems, giving the gauge minder fewer positions than the Y-difference joints expect makes it fail with an index error. By then the axis joints have already moved, so the 3D model is left half updated. A single-position 5-axis set does this, and so does a tandem set with fewer than four positions.

A Y-difference joint should follow its two gauges when both have a position and otherwise stay where it is, without affecting the other joints. Layouts that work today must give exactly the same joint values.

The trouble sits in the last part of `Set`. Once the axis joints have been given their values, it looks at `mBGYDiff` and, if the first entry is there, writes `pos[1].Y - pos[0].Y` into it. For a two-entry array it also writes `pos[3].Y - pos[2].Y` into the second. The only things tested are whether the array, its second slot and the joints exist. Nothing asks whether `pos` reaches index 1 or index 3.

The constructor does not help either. For `T5Axis` it looks up `BGYDiff`, and for `T5AxisTandem` it looks up `BGYDiffL` and `BGYDiffR`, and in both cases the decision rests on the system type and on whether the child is in the tree. So a mechanism that has the child but is driven with fewer gauge positions gets a joint that `Set` will always try to compute from data that is not there.

Take a `T5Axis` system whose tree has `BGYDiff`, with one position whose Y is 100. Today the axis values go in first, then reading `pos[1]` throws an IndexOutOfRangeException. For a tandem system with both joints present and Y values 100, 130 and 90, the left joint correctly receives 30, and then `pos[3]` throws. In both cases the caller sees an exception and the mechanism has already been partly moved, which is worse than a clean refusal because the model no longer matches any single state.

This matters on both sides of the program. The view model passes the result of `stage.GaugePos(lie)` straight into `Set`, and the crash check passes its own `mBGPos`. The number of positions probably follows the number of gauges on the machine, so I expect a short array to be a consequence of the machine's setup and not of a careless caller. That is why I want this method to cope instead of asking each caller to pad its array.

The smallest repair would be two extra length comparisons next to the existing null tests. I don't like where that leaves the code. The gauge pair belonging to a joint is implied by its slot in the array, and a missing joint is expressed in two ways: the whole array is null for `T5Axis`, while a single entry is null for tandem. Adding bounds to that means a third set of conditions, with 1 and 3 repeated by hand. I would sooner hold each joint together with the indexes of the two gauges it compares, so that one rule covers every case.

So `mBGYDiff` becomes a list of tuples holding the joint, the base gauge and the other gauge. A small private helper, `AddYDiff`, finds the child by name and adds it only when it exists, which replaces both null conventions. The constructor then states the pairing outright: 0 and 1 for `BGYDiff` and `BGYDiffL`, 2 and 3 for `BGYDiffR`. Any other system type simply has an empty list. The list needs `System.Collections.Generic`, and the field initialiser creates it before the constructor body runs, so the helper can add to it safely.

In `Set`, the loop writes a joint only when both of its indexes are below `pos.Length`. With the single Y of 100, the `BGYDiff` joint is skipped and the call returns normally with the axis values in place. With 100, 130 and 90, the left joint gets 30 and the right one is left alone. With 100, 130, 90 and 95, the joints get 30 and 5, just as they do now, and in the same left-then-right order.

I considered deciding this once in the constructor from the machine's gauge count. I prefer the length of the array, because it is exactly what makes the read valid. It also guarantees that any call which succeeds today takes the same path: if `pos` already holds both gauges, the joint is still driven, whatever count the machine reports. A filter on the count could silently drop a joint that currently moves.

There is a choice about what a skipped joint should show. I leave its `JValue` untouched instead of writing zero, since zero would claim that two gauges are level when one of them has no position. That also matches how a joint missing from the tree is treated, which is to do nothing. The consequence is that if one minder were given four positions and later three, the right joint would keep its earlier value. I accept that.

Tests should pin down the short cases and the full ones: one position on `T5Axis`, three on tandem, and the two-entry and four-entry arrays giving the same differences as before. A tandem tree with only `BGYDiffR` is worth including too, because the right joint must still use gauges 2 and 3 when it is the only item in the list. The header and the comments around the joints need to describe the pairing and the skipping, since the present remarks about null arrays and four required entries stop being true.

@@ -1,10 +1,12 @@
 /*
  * Drives the back-gauge parts of a machine's 3D mechanism tree from computed gauge positions and
  * crash results. The constructor looks up each gauge's X, Y and Z axis children and, for 5-axis
- * systems, the Y-difference children, and Set then writes joint values into them. BGSystemMechs
+ * systems, the Y-difference children with the two gauges each one compares. Set then writes joint
+ * values into them, skipping a Y-difference whose gauges are not both in pos. BGSystemMechs
  * and FingerMechanisms are found on first use and cached. PaintRed uses both lists, so its crash
  * flags must list the fingers first and the system mechanisms after them.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Flux
@@ -28,20 +30,23 @@
                 }
             }
             if (mMachine.BGSystem == BendMachine.EBGSystem.T5Axis)
-            {
-                mBGYDiff = new[] { mMech.FindChild("BGYDiff") };
-                // A null array, not an array holding null, tells Set there is no Y-difference
-                // joint.
-                if (mBGYDiff[0] == null)
-                    mBGYDiff = null;
-            }
+                AddYDiff("BGYDiff", 0, 1);
 
             if (mMachine.BGSystem == BendMachine.EBGSystem.T5AxisTandem)
             {
-                // Either side may be null here; Set checks each entry on its own.
-                mBGYDiff = new[] { mech.FindChild("BGYDiffL"), mech.FindChild("BGYDiffR") };
+                // The left joint compares the first two gauges, the right joint the next two.
+                AddYDiff("BGYDiffL", 0, 1);
+                AddYDiff("BGYDiffR", 2, 3);
             }
+        }
 
+        // Registers a Y-difference joint with the indexes of the two gauges it compares. A joint
+        // the mechanism does not have is left out, so Set never meets a null one.
+        private void AddYDiff(string name, int baseGauge, int otherGauge)
+        {
+            var joint = mMech.FindChild(name);
+            if (joint != null)
+                mBGYDiff.Add((joint, baseGauge, otherGauge));
         }
 
         public Mechanism[] BGSystemMechs
@@ -139,16 +144,12 @@
                         m.JValue = pos[i][j];
                 }
             }
-            if (mBGYDiff != null)
+            foreach (var d in mBGYDiff)
             {
-                // The joint gets gauge 1's Y minus gauge 0's Y; for example, 130 and 100 give 30.
-                if (mBGYDiff[0] != null)
-                    mBGYDiff[0].JValue = pos[1].Y - pos[0].Y;
-
-                // The tandem right-side joint uses gauges 2 and 3 in the same way, so pos then
-                // needs four entries.
-                if (mBGYDiff.Length == 2 && mBGYDiff[1] != null)
-                    mBGYDiff[1].JValue = pos[3].Y - pos[2].Y;
+                // The joint gets the other gauge's Y minus the base gauge's Y; for example, 130
+                // and 100 give 30. It keeps its value when pos does not hold both gauges.
+                if (d.Base < pos.Length && d.Other < pos.Length)
+                    d.Joint.JValue = pos[d.Other].Y - pos[d.Base].Y;
             }
         }
 
@@ -158,7 +159,9 @@
 
         // Mechanisms for the BG axes
         private readonly Mechanism[,] mBGMech;
-        private readonly Mechanism[] mBGYDiff;
+        // Y-difference joints, each with the indexes of the two gauges it compares
+        private readonly List<(Mechanism Joint, int Base, int Other)> mBGYDiff =
+            new List<(Mechanism Joint, int Base, int Other)>();
         private readonly BendMachine mMachine;
         private readonly Mechanism mMech;
     }
